Hosting a VO dialog inside a Windows Forms MDI child gives no diagnostic output. When the hosted dialog comes up at the wrong size, fails to open, or ignores Return, nothing shows what went wrong. Failure cases include a parent that is not an MDI container, a dialog size that cannot be read, a host form that gets replaced, or a key arriving with no VO window attached.

Debug builds should write short, categorised messages at these points so the hosting path can be followed in the debugger output. Runtime behaviour must stay exactly the same. Release builds should stay silent.

`ShowVODialogWindow` builds a `WinFormVOWindow` and docks a panel in it. It sets the form's `MdiParent` to the given parent and sizes the client area from the VO dialog's `Size`, taking 22 pixels off the height. It then wires `NetHost` and an `MDWinFormVOWindowHost` to the dialog and shows the form. None of these steps says anything about what it did. The size comes from two `IVarGet` calls on a usual, each cast to int inline inside the `System.Drawing.Size` constructor. If the dialog's size is not what the comment expects, or the conversion throws, the only evidence is a wrongly sized window or an exception that names neither the dialog nor the step.

There are several blind spots in the hosting path. Assigning `MdiParent` to a form that is not an MDI container throws from inside Windows Forms, and the message does not say which dialog was being hosted. A null parent is accepted silently, and the dialog then opens as a top-level form, which is easy to miss. In `dlgWindow`, the `NetHost` setter overwrites any previous host form without a trace. That matters because, per the comment in `ShowVODialogWindow`, `pbEndDialog` closes whatever form `NetHost` holds. In `MDWinFormVOWindowHost.ProcessDialogKey`, Return is turned into a `WM_GETDLGCODE` message to whatever window has focus, and it is always reported handled. When no VO window is attached, every key is reported unhandled with no word about why.

I want one small helper in `VOTools` that writes a line through `System.Diagnostics.Debug.WriteLine` under a fixed category, "VOHost". Every message then goes through the same place and can be filtered in the output window. `Debug` is conditional on the DEBUG symbol, so release builds write nothing and behave exactly as before. The file already writes every framework type fully qualified, so I call `System.Diagnostics.Debug` the same way rather than adding a using. I considered `Trace` with a config-driven switch. That would introduce a new setting name that a deployment could come to depend on, and this is a small test host, so debug-only output fits better. The helper is internal, so `dlgWindow` and `MDWinFormVOWindowHost` in the same assembly can call it as `VOTools.TraceHost`.

For the size computation, I pull the two values into locals `nWidth` and `nHeight` before building the `Size`. The expressions stay character for character the same: `(int)IVarGet(..., "Width")` and `(int)(IVarGet(..., "Height") - 22)`, so the usual arithmetic and the casts behave as today. Wrapping only that read in a try/catch lets me log the dialog caption and the exception message and then rethrow with a bare `throw`. The caller sees the same exception with the same stack. Once the values are known, I log them. If either is zero or negative, I write an extra warning, because that would produce an invisible client area. The existing comment about 22 pixels stays true and stays above the computation.

For the parent, I check before the `MdiParent` assignment. When `oParent` is non-null but `IsMdiContainer` is false, I log that the assignment is about to fail and name the caption. The assignment itself still runs unchanged, so the exception is the same as today. When `oParent` is null, I log that the form opens top-level. I place that after the assignment so the original statement and its comment keep their position.

After `oVOWin.Show()` I log the caption and the form's `Handle`. The handle exists by then, so reading it creates nothing new. That gives a value to match against the focus handle logged later in `ProcessDialogKey`.

In the `NetHost` setter, I log only when a different form replaces a non-null host, including replacement by null. The first assignment from `ShowVODialogWindow` therefore stays quiet, and only the case where `pbEndDialog` might close an unexpected form is reported. Reading `Text` from the old form is safe even if it has already been closed. The assignment itself is unchanged.

In `ProcessDialogKey`, I store the result of `GetFocus()` in a local declared with `var`, because I only pass it back to `SendMessage` and concatenate it into a string. I do not need to know its exact type for that, and the call order stays the same: the focus is read, then the message is sent. I leave `SendMessage`'s return value alone, as today. The log line says Return was forwarded and to which focus window. For the case where no VO window is attached, I add an else branch to the `oWin != null` test that logs the key and that it is reported unhandled. `lResult` is still false there, so the result is unchanged and the comment above the test remains accurate. I deliberately do not log the keys that fall through to `base.ProcessDialogKey`; that would flood the output on every Tab or arrow press.

Take the 360x190 dialog the comment describes, hosted in an MDI parent. Today the form simply gets a client size of 360 by 168. With the change, the result is identical, and the debug output shows "VOHost: ShowVODialogWindow: client size 360x168 for ..." followed by a "shown, host handle ..." line. Now pass a parent that is not an MDI container. Today an ArgumentException comes out of the `MdiParent` setter. After the change, the same exception comes out, preceded by a VOHost line naming the caption and the missing MDI container. A Return keypress in the hosted dialog still returns true and still sends `WM_GETDLGCODE` with `VK_RETURN`. The only new effect is one debug line that carries the focus handle.

To pin this down, a test with a DEBUG build can attach a `System.Diagnostics.TraceListener` that records writes. It should check three things. First, hosting a 360x190 dialog produces the "360x168" line and the same `ClientSize` as before. Second, a non-MDI parent still throws the same exception type after writing the warning. Third, `ProcessDialogKey` with no VO window returns false and writes the unhandled line, while with a window it returns true for Return. A release build should produce no output at all. That follows from `Debug` being conditional, but it is worth one assertion.

@@ -22,6 +22,19 @@
 	public static class VOTools
 	{
 		/// <summary>
+		/// Category under which the hosting code writes its debug output.
+		/// </summary>
+		internal const string TraceCategory = "VOHost";
+
+		/// <summary>
+		/// Writes one line of hosting diagnostics to the debug listeners (debug builds only).
+		/// </summary>
+		internal static void TraceHost(string cMessage)
+		{
+			System.Diagnostics.Debug.WriteLine(cMessage, TraceCategory);
+		}
+
+		/// <summary>
 		/// Hosts a VO dialog in an MDI child form of oParent. The dialog fills a docked panel.
 		/// </summary>
 		public static void ShowVODialogWindow(System.Windows.Forms.Form oParent, dlgWindow oDlg)
@@ -37,11 +50,34 @@
 			oVOWin.Controls.Add(oPanel);
 			oVOWin.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			oVOWin.MaximizeBox     = false;           // to disable maximize button
+			if (oParent != null && !oParent.IsMdiContainer)
+			{
+				TraceHost("ShowVODialogWindow: parent form of \"" + oVOWin.Text + "\" is not an MDI container, setting MdiParent will fail");
+			}
 			oVOWin.MdiParent       = oParent;         // Set VOWindow.. OrphanForm Container as Parent/Owner WinForm
+			if (oParent == null)
+			{
+				TraceHost("ShowVODialogWindow: no parent form given, \"" + oVOWin.Text + "\" opens as a top-level form");
+			}
 			// 22 pixels come off the height, so the 360x190 VODialog gets a 360x168 client area.
-			oVOWin.ClientSize      = new System.Drawing.Size(
-				(int)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oDlg.Size), "Width"),
-				(int)(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oDlg.Size), "Height") - 22));
+			int nWidth;
+			int nHeight;
+			try
+			{
+				nWidth  = (int)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oDlg.Size), "Width");
+				nHeight = (int)(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oDlg.Size), "Height") - 22);
+			}
+			catch (System.Exception ex)
+			{
+				TraceHost("ShowVODialogWindow: cannot read the size of \"" + oVOWin.Text + "\": " + ex.Message);
+				throw;
+			}
+			TraceHost("ShowVODialogWindow: client size " + nWidth + "x" + nHeight + " for \"" + oVOWin.Text + "\"");
+			if (nWidth <= 0 || nHeight <= 0)
+			{
+				TraceHost("ShowVODialogWindow: warning, client area of \"" + oVOWin.Text + "\" is empty");
+			}
+			oVOWin.ClientSize      = new System.Drawing.Size(nWidth, nHeight);
 
 			// NetHost is set before the host takes the dialog, so pbEndDialog can close this form.
 			oDlg.NetHost           = oVOWin;          // Make availabe the WinForm given a VO Window/...
@@ -50,6 +86,7 @@
 			oVOWin.VOWindowHost.VOWindow = oDlg;
 
 			oVOWin.Show();
+			TraceHost("ShowVODialogWindow: \"" + oVOWin.Text + "\" shown, host handle " + oVOWin.Handle);
 		}
 	}
 
@@ -72,6 +109,11 @@
 			}
 			set
 			{
+				if (oNetHost != null && value != oNetHost)
+				{
+					VOTools.TraceHost("dlgWindow.NetHost: replacing host form \"" + oNetHost.Text + "\" with " +
+						(value == null ? "no form" : "\"" + value.Text + "\""));
+				}
 				oNetHost = value;
 			}
 		}
@@ -92,8 +134,10 @@
 				if (keyData == System.Windows.Forms.Keys.Return)
 				{
 					lResult = true;
+					var hFocus = global::TestRightSLEonHybrid.Exe.Functions.GetFocus();
+					VOTools.TraceHost("ProcessDialogKey: Return forwarded as WM_GETDLGCODE to focus window " + hFocus);
 					global::TestRightSLEonHybrid.Exe.Functions.SendMessage(
-						global::TestRightSLEonHybrid.Exe.Functions.GetFocus(),
+						hFocus,
 						(uint)global::TestRightSLEonHybrid.Exe.Functions.WM_GETDLGCODE,
 						(uint)global::TestRightSLEonHybrid.Exe.Functions.VK_RETURN,
 						0);
@@ -103,6 +147,10 @@
 					lResult = base.ProcessDialogKey(keyData);
 				}
 			}
+			else
+			{
+				VOTools.TraceHost("ProcessDialogKey: no VO window attached, " + keyData + " reported unhandled");
+			}
 
 			return lResult;
 		}
